The generator wizard test passes in cases where the behaviour it describes is broken. It claims the class ID lives in the visitor's session, but it would still pass if every visitor shared one value. It claims a resource string with an invalid key is refused instead of saved, but only reads the error message. It claims a bit column is edited with a check box, but would accept check boxes for every column. Make the test fail in each of these situations, so that such regressions are caught. Every check it makes today must stay.

The test makes three claims in its comments that its assertions do not hold to. Each is checked only from the side where correct and broken code look alike, so the test stays green when the thing it describes is gone. I treat that as a fault in the test's logic. The cure is to observe the side where the two differ.

The session claim matters most. The first request to the wizard page carries no cookie and answers "0:010". The page then stores class ID 7, and the second request sends the cookie back and must start with "7:". A KFInfo held in one place for the whole site would give exactly the same two answers: 0 on the first visit, 7 on the second. The cookie goes out with the second request, yet nothing shows that it decides the outcome.

What separates the two designs is a visitor without the cookie arriving after the first one has left a value behind. With per-session storage, that visitor starts at 0 and gets "0:010", just as the first did. With shared storage, the answer starts with whatever was left there. So a second fresh request, made after the first session has been used, is the essential addition.

The fixed 7 in the page is also a weakness. Once two sessions have each been visited, both hold 7, and a later answer of "7:" cannot tell whose value was read. I make the page add 7 to what it finds. The first visit still reads 0 and leaves 7, so the existing expectations for the first two requests stand. After that, the number counts the visits made in that session.

The order of visits then needs care. The first session goes 0, then 7, which leaves 14. The other visitor reads 0 and leaves 7. Returning to the first session must now give "14:", while the other holds 7. Returning to the other must give "7:", while the first holds 21. At both of these return visits the two stored values differ, so a mix-up in either direction fails. Had I gone back to the other visitor first, both would hold 14 and the last check would prove nothing.

I considered passing the class ID into the page from the test, which would give each visitor an arbitrary number. That needs another input to the page and more parsing in its script, and adding to the stored value gives enough distinction with one changed operator. It also shows that a write to an info object already in the session is kept, which writing the same 7 again could not. The class ID is probably a plain integer as far as the wizard is concerned, since the page stores 7 without any further setup.

For returning visits I keep the looser comparison on the start of the body, because their claim is about the class ID. The fresh visitor gets the full "0:010", since that request is made in the same way as the first and should be indistinguishable from it. I also compare the two cookies and require them to differ. If the site handed out the same session twice, the later results would be confusing, and that check names the cause directly.

The refused resource string is the second gap. The comment on the "bad key!" column says the error message reports the problem instead of the string being saved, but the returned text contains only the message. If SaveColumnDetails set ErrorMessage and then went on to store the string, the result would still end in "The key of the string is not a valid code name." and the test would pass.

I could query for a row whose StringKey is 'bad key!', in the style of the query already there. That would miss a string stored under a cleaned-up key, which is also not a refusal. Counting all rows of CMS_ResourceString before and after the save catches both. A COUNT query also always returns one row, so reading the first cell is safe even when nothing matches. The count is taken after the valid column has been saved, so its own row does not enter into the difference.

The difference goes at the end of the returned text, after another "|". For correct code the text now ends in "code name.|0". For code that reports the error and saves anyway, it ends in "code name.|1", where the present lines would return the same text in both cases. Keeping it in the returned string fits how this method already works: it hands one string back from the site, and the assertion outside compares it whole.

The third gap is the control type. Only the Enabled column is compared with ControlTypeEnum.CheckBox, so a provider that assigned a check box regardless of type would satisfy it. The Name and Created columns are already in the same table with their SQL types set to nvarchar(200) and datetime, so I require that neither is a check box. I do not name the controls they should get, because nothing in these lines states them. The claim here is only that the check box follows from bit.

The comments need to move with this. The one above the page should say that the class ID grows on each visit, and the opening summary should mention separate sessions and the refused key. The risk to check is whether anything else writes to CMS_ResourceString during the bad save, but that save is the only call between the two counts, so probably nothing does. All existing assertions remain, with the last one's expected text extended by the count.

@@ -2,7 +2,9 @@
  * Exercises the code-generator wizard. It checks the table list and database name from KFHelper,
  * and the mapping of SQL types to .NET types and controls in ColumnInfoProvider. It steps a
  * two-step wizard whose validity is driven by Context.Items, carrying the class ID across requests
- * in the session. It also saves a column's resource string and reads it back by key.
+ * in the session and keeping it apart from another visitor's session. It also saves a column's
+ * resource string and reads it back by key, and checks that a string with an invalid key is not
+ * stored.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,9 @@
         private const string StepControl = "<%@ Control Language=\"C#\" Inherits=\"CMS.GalvoLix.KenticoFactoryStep\" %>"
             + "<script runat=\"server\">public override bool ValidateStep() { return (bool)Context.Items[\"valid\"]; } public override bool ProcessStep() { return true; }</script>";
 
-        // Steps forward (refused, then allowed) and back, and keeps the class ID in the session's KFInfo
+        // Steps forward (refused, then allowed) and back, and keeps the class ID in the session's KFInfo.
+        // Each visit writes the class ID it finds and then adds 7 to it, so the number tells how often
+        // that session has been here, and sessions with different numbers of visits can be told apart.
         private const string WizardPage = "<%@ Page Language=\"C#\" %><script runat=\"server\">protected override void OnLoad(EventArgs e) { base.OnLoad(e); "
             + "var wizard = new CMS.GalvoLix.KenticoFactoryWizard(); Controls.Add(wizard); "
             + "wizard.Steps = new System.Collections.Generic.List<CMS.GalvoLix.KFStepInfo> { new CMS.GalvoLix.KFStepInfo { ControlPath = \"~/step.ascx\" }, new CMS.GalvoLix.KFStepInfo { ControlPath = \"~/step.ascx\" } }; "
@@ -34,7 +38,7 @@
             + "Context.Items[\"valid\"] = false; wizard.ButtonNextClickAction(); log += wizard.CurrentStepIndex; "
             + "Context.Items[\"valid\"] = true; wizard.ButtonNextClickAction(); log += wizard.CurrentStepIndex; "
             + "wizard.ButtonBackClickAction(); log += wizard.CurrentStepIndex; "
-            + "wizard.KFInfoObj.ClassID = 7; Response.Write(log); }</script>";
+            + "wizard.KFInfoObj.ClassID += 7; Response.Write(log); }</script>";
 
 
         /// <summary>
@@ -64,21 +68,37 @@
             }
 
 
+            /// <summary>
+            /// The number of resource strings stored, whatever their keys are.
+            /// </summary>
+            private static int CountStrings()
+            {
+                DataSet ds = CMS.SettingsProvider.SqlHelperClass.ExecuteQuery("SELECT COUNT(*) FROM CMS_ResourceString", null, CMS.IDataConnectionLibrary.QueryTypeEnum.SQLQuery);
+                return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+            }
+
+
             public string SaveColumnDetails()
             {
                 var column = new ResourceColumn { ResKey = "kf.column.name", ResText = "Name", CultureCode = "en-US" };
                 column.SaveColumnDetails();
                 // "bad key!" contains a space and "!", so it is refused as a code name;
-                // ErrorMessage reports this instead of the string being saved.
+                // ErrorMessage reports this instead of the string being saved. The message alone
+                // does not prove the second part, so the stored strings are counted around the
+                // save; this also notices a string stored under an altered key.
                 var bad = new ResourceColumn { ResKey = "bad key!", ResText = "x", CultureCode = "en-US" };
+                int before = CountStrings();
                 bad.SaveColumnDetails();
+                int added = CountStrings() - before;
                 // The stored string is found by its key, then loaded through SqlResourceManager by
                 // ID.
                 DataSet ds = CMS.SettingsProvider.SqlHelperClass.ExecuteQuery("SELECT StringID FROM CMS_ResourceString WHERE StringKey = 'kf.column.name'", null, CMS.IDataConnectionLibrary.QueryTypeEnum.SQLQuery);
                 ResourceStringInfo saved = SqlResourceManager.GetResourceStringInfo(Convert.ToInt32(ds.Tables[0].Rows[0][0]));
                 // For the valid column, the error part is empty, leaving a space before the "|";
-                // after the "|" comes the invalid column's message.
-                return CMS.GlobalHelper.ResHelper.GetString("kf.column.name") + " " + saved.StringKey + "=" + saved.TranslationText + "@" + saved.UICultureCode + " " + (column.ErrorMessage ?? "") + "|" + bad.ErrorMessage;
+                // after the "|" comes the invalid column's message, and after the next "|" the
+                // number of strings its save has stored.
+                return CMS.GlobalHelper.ResHelper.GetString("kf.column.name") + " " + saved.StringKey + "=" + saved.TranslationText + "@" + saved.UICultureCode + " " + (column.ErrorMessage ?? "")
+                    + "|" + bad.ErrorMessage + "|" + added;
             }
         }
 
@@ -102,6 +122,14 @@
             Assert.Equal("string bool DateTime", string.Join(" ", new[] { "Name", "Enabled", "Created" }.Select(n => ColumnInfoProvider.GetColumnInfo(columns, n).SystemDataType)));
             // A bit column is edited with a check box.
             Assert.Equal(ControlTypeEnum.CheckBox, ColumnInfoProvider.GetColumnInfo(columns, "Enabled").ControlType);
+            // The check box comes from the bit type: the string and date columns do not get one.
+            foreach (string name in new[] { "Name", "Created" })
+            {
+                Assert.NotEqual(ControlTypeEnum.CheckBox, ColumnInfoProvider.GetColumnInfo(columns, name).ControlType);
+            }
+
+            // Visits the wizard again with the cookie of an earlier visit.
+            Func<string, string> visit = cookie => host.Request("GET", "/wizard.aspx", "", null, new Dictionary<string, string> { { "Cookie", cookie } }).Body;
 
             var first = host.Request("GET", "/wizard.aspx");
             // "0:010" is ClassID 0, then index 0 after the refused Next, 1 after the allowed Next,
@@ -110,10 +138,22 @@
             // Only the session cookie's name=value pair before the first ";" is sent back.
             string session = first.Headers["Set-Cookie"].Split(';')[0];
             // The second request in the same session starts with ClassID 7, the value the first
-            // request left in the session's KFInfo.
-            Assert.StartsWith("7:", host.Request("GET", "/wizard.aspx", "", null, new Dictionary<string, string> { { "Cookie", session } }).Body);
+            // request left in the session's KFInfo. It leaves 14 there.
+            Assert.StartsWith("7:", visit(session));
 
-            Assert.Equal("Name kf.column.name=Name@en-US |The key of the string is not a valid code name.", host.Eval(new Case().SaveColumnDetails));
+            // A visitor without the cookie gets a session of their own and starts at ClassID 0
+            // again; a KFInfo shared by the whole site would give 14 here.
+            var other = host.Request("GET", "/wizard.aspx");
+            Assert.Equal("0:010", other.Body);
+            string otherSession = other.Headers["Set-Cookie"].Split(';')[0];
+            Assert.NotEqual(session, otherSession);
+            // Each session goes on from its own value. The first is visited before the other, so
+            // that the two values differ at both visits (14 and 7, then 21 and 7).
+            Assert.StartsWith("14:", visit(session));
+            Assert.StartsWith("7:", visit(otherSession));
+
+            // The "0" at the end says that the refused string has not been stored.
+            Assert.Equal("Name kf.column.name=Name@en-US |The key of the string is not a valid code name.|0", host.Eval(new Case().SaveColumnDetails));
         }
     }
 }
